The menu credits can be closed and reopened while their end-of-roll timers are still pending. Those timers cannot be taken back, so a fade scheduled by an earlier showing later fades the text of the new showing and then closes the credits window on the player. If the credits were closed and stay closed, the same timer still tries to start the fade on a deactivated object. A fade already under way when the credits are reset also keeps dimming the freshly whitened text. Resetting the credits should start a clean run that nothing from an earlier run can disturb.

When the scrolling text passes its stopping point, Update sets creditsFinished, zeroes scrollSpeed and schedules delayed work with Timer.CreateTimer. It always schedules FadeOut after 5 seconds. Outside the menu it also schedules FinishCredits after 3 seconds. FadeOut starts the DoFadeOut coroutine. That coroutine lerps the material alpha to 0 over one second and, for the menu credits only, ends by calling FinishCredits, which looks up the CreditsWindow and calls Cancel on it.

Reset is the entry point for a new showing. The credits window keeps a reference to this component and calls Reset on it. Reset whitens the material, sets scrollSpeed back to maxSpeed and clears creditsFinished, so Update can detect the end again and schedule a second set of timers. Reset does nothing about work that is already pending. The timers from the previous run still hold plain references to FadeOut and FinishCredits. A DoFadeOut coroutine that is still running keeps writing alpha values computed from the alpha it read when it started.

The failing sequence in the menu goes like this. The credits reach the end at time 0, and FadeOut is due at 5. The player closes the window at 2 and opens it again at 3. The window calls Reset, and the text starts scrolling again. At 5 the old timer fires. FadeOut starts DoFadeOut on the new run, the text fades out within a second while it is still scrolling near the bottom, and then FinishCredits cancels the window. The player has watched the new credits for about two seconds before they vanish and the window shuts. Nobody asked for that, and it cannot be stopped from outside.

The second sequence is simpler. The player closes the credits before the 5-second mark and does not come back. The window's Cancel probably deactivates the credits object. The pending FadeOut still fires and calls StartCoroutine on a component whose game object is inactive. Unity refuses to start a coroutine on an inactive object and logs an error every time this happens.

The third issue is in Reset itself. If DoFadeOut is running when Reset is called, Reset sets the colour to white, and on the very next frame the coroutine writes its lerped alpha over it. The coroutine then finishes the fade and, in the menu, closes the window. Disabling the object would stop the coroutine, but Reset runs on an object that may well be active.

The Timer API appears only as CreateTimer(delay, callback), and this component is not given any handle to cancel a timer. So I cannot withdraw the stale callbacks. I have to make them harmless when they arrive. The usual way to do that is a run counter. The component keeps an integer that Reset increments. Update captures the current value into a local when it schedules the end-of-roll timers and passes each timer a small anonymous delegate. When the timer fires, that delegate compares the captured value with the current one and does nothing if they differ.

The same check should also refuse to act when the component is not active and enabled. That covers the case where the credits were closed and never reopened, and no Reset has bumped the counter. I put both conditions in one small private helper that takes the captured run, so the two timer callbacks read the same way. The comparison stays in one place, and the helper's summary comment can explain why it exists.

I write the callbacks as delegate { ... } with no parameter list. The file already passes delegates in that form to ScreenFader.FadeScreen. An anonymous method without a parameter list converts to any delegate type that has no out parameters, so this compiles whatever exact callback type Timer.CreateTimer declares. I do not need to know that type to write the change.

For the fade, Reset calls StopAllCoroutines before it whitens the material. DoFadeOut is the only coroutine this component starts, so stopping all of them stops exactly the fade. I considered keeping the Coroutine handle in a field and stopping only that one. It adds a field and a null check for no real gain here. A subclass that starts its own coroutines would also have them stopped by Reset, and that seems right for "start a new run". Once the coroutine is stopped, its trailing FinishCredits call can no longer close the window for the new run, so DoFadeOut itself needs no check.

I leave the End timer created inside FinishCredits as it is. On the in-game path, FinishCredits now runs only if its own run is still current. Once it has started lowering the Stage_Clear_curtain, returning to the menu must follow without condition. Guarding End with the active check could leave the game stuck behind a closed curtain if something deactivated the credits object during those 3 seconds. In game nothing is expected to call Reset at all, so the counter never changes there, and the 3-second FinishCredits timer and the 5-second FadeOut behave exactly as before.

The counter starts at 0 and is only compared for equality, so overflow does not matter in practice. The captured local is taken inside the creditsFinished guard, next to the timers it serves. Both timers of one run therefore share one value. A run that has been reset twice in a row still invalidates everything scheduled before either reset.

I deliberately do not change _y in Reset. OnEnable already moves the text back to -6 whenever the object is enabled, and the window probably enables the object as part of opening. Changing where Reset restarts the scroll would be a separate behaviour change that this task does not ask for. Reset's other effects stay the same: white colour, scrollSpeed set to maxSpeed, creditsFinished cleared. The existing comment there about maxSpeed stays true.

Here is the same example under the new lines. At the first finish the counter is 1, assuming the window reset once on opening. The FadeOut timer captures 1. The reopen at 3 calls Reset, which stops any fade and raises the counter to 2. At 5 the old callback sees 1 against 2 and returns, and the new run scrolls to its own end and schedules its own timers with 2. If instead the player closes at 2 and stays away, the callback at 5 finds the component inactive and returns without calling StartCoroutine. A normal uninterrupted menu run still fades at 5 and cancels the window about a second later.

A test should reproduce the close-and-reopen case: finish the menu credits, call Reset before five seconds pass, and check that the alpha stays at 1 and the window stays open when the old timer would have fired. A second test should call Reset during a running fade and check that the colour stays white afterwards. A third should deactivate the object before the timer fires and check that no coroutine error appears. The in-game path should still lower the curtain after 3 seconds and return to the menu.

@@ -19,6 +19,12 @@
     public bool menuCredits = false;
 
     public bool creditsFinished = false;
+
+    /// <summary>
+    /// Counts the runs of the credits. Reset starts a new run, and every delayed step remembers
+    /// the run that scheduled it, so a timer left over from an earlier run does nothing.
+    /// </summary>
+    int _run = 0;
 
     public Animator staffRollEnd;
 
@@ -49,6 +55,10 @@
 	}
 	
 	public void Reset() {
+        // A new run: stop a fade that may still be running from the previous run, so it cannot
+        // dim the text again or close the window, and let the old run's timers lapse.
+        StopAllCoroutines();
+        _run++;
 		gameObject.GetComponent<TextMesh>().GetComponent<Renderer>().material.color = Color.white;
         // Reset restarts at maxSpeed, not at scrollSpeed's starting value of 1.
         scrollSpeed = maxSpeed;
@@ -82,14 +92,32 @@
           !creditsFinished) {
               creditsFinished = true;
             scrollSpeed = 0;
+            // The timers cannot be cancelled, so each one checks that its run is still the
+            // current one before it acts.
+            int run = _run;
             if( !menuCredits ) {
                 staffRollEnd.SetTrigger("DoRoar");
                 // Outside the menu this runs FinishCredits after 3 seconds; the fade at 5 seconds
                 // runs it only for the menu credits.
-                Timer.CreateTimer(3f, FinishCredits);
+                Timer.CreateTimer(3f, delegate {
+                    if (IsCurrentRun(run))
+                        FinishCredits();
+                });
             }
-            Timer.CreateTimer(5, FadeOut);
+            Timer.CreateTimer(5, delegate {
+                if (IsCurrentRun(run))
+                    FadeOut();
+            });
         }
+    }
+
+    /// <summary>
+    /// True when run is still the current run and the credits are active. A timer from a run
+    /// that was reset, or one firing after the credits were closed and deactivated, must not
+    /// fade the text or close the window.
+    /// </summary>
+    bool IsCurrentRun(int run) {
+        return run == _run && isActiveAndEnabled;
     }
 
     void FadeOut() {
